The boss's bouncing bag is equally dangerous from its first wall to its last: it leaves every wall at the same speed and bursts only when its timer runs out. Designers want to make it escalate, per prefab. It should optionally get faster with each wall hit, with an optional ceiling, and, for the type that bursts, optionally burst early at a chosen wall hit. All of this is off by default, so existing bags keep their pace and timing. Once a burst has begun, touching a wall must no longer relaunch the bag or interrupt the attack.

The bag has one pace today. Each of the four wall branches builds a direction and sets the body's velocity to that direction times speed, so the tenth wall sends it away exactly as fast as the first. The only other thing that changes over its life is the timer: AfterRun comes 15 seconds after Start, and only for type 0. A player who has learned to dodge the first few bounces has learned the whole encounter up to the burst.

What is missing is any memory of earlier bounces. The collision code knows which wall was struck and where, but keeps no count, so neither the speed nor the moment of the burst can depend on how long the bag has been bouncing. One counter of wall hits supplies both, and the two options can rest on it.

The four branches end in the same way. They set the velocity, check that type is 0 and request an animation, which is "hit1" for the side walls and "hit2" for the top and bottom. Putting escalation into each copy would mean four places that must agree on the order of counting, capping and bursting. I prefer one method, BounceOff, that takes the direction and the animation name. The branches keep what really differs between them: the offset calculation and the fixed component that sends the bag away from the wall.

I leave speed itself alone. Increasing that field on every hit would be shorter, but it is public, and whatever launches the bag probably reads or sets it. A value that drifts during play would then mean two things, the configured pace and the current one. Deriving the current pace from speed, the gain and the count keeps the configured number stable and makes the result easy to predict.

The first wall hit should still leave at exactly speed. That is what the field means now, and it gives designers a known starting point. So the pace is worked out from the hits already taken, and the count rises afterwards. With speed 5 and a gain of 0.5, the bag leaves successive walls at 5, 5.5, 6, 6.5 and so on.

A ceiling matters because a long run in a small area can collect many hits, and a very fast body becomes unfair and may start to slip through thin colliders. I make the ceiling optional, with 0 meaning none. A ceiling set below speed by mistake should not slow the bag down, so the larger of the two is used as the limit. With a ceiling of 7 in the example above, the fifth hit leaves at 7 and every later one does too.

In concrete terms, take a left wall struck where the offset y is 0.25. The direction is about (0.97, 0.24). The present lines give about (4.85, 1.21) at speed 5, whether it is the first hit or the fifth. With the gain of 0.5 and the ceiling of 7, the first hit still gives about (4.85, 1.21), while the fifth gives about (6.79, 1.70). The angle is the same and only the length grows, because the direction is still normalized before it is scaled.

The early burst is counted in wall hits as well. A value of 6 means the sixth wall hit makes the bag stop there and attack instead of bouncing away. The five before it are ordinary bounces. Reusing AfterRun for this is the natural choice, since it already halts the body and plays "attack". The timer stays as the upper bound: if the sixth hit has not come within 15 seconds, the bag bursts on schedule as it does now.

Starting the burst early leaves the scheduled call pending, so AfterRun cancels it. When the timer itself is what runs AfterRun, the cancel finds nothing left to do and is harmless. I use the same name string as the scheduling call, which means that a future rename has to cover both.

The burst option has to be restricted to type 0. The header says that only that type hooks the Spine callbacks, and the present wall branches guard every animation request with the same check. Asking another type to play "attack" would reach a skeleton that is probably never assigned. The speed gain has no such dependency, so it applies to every type.

There is a gap in the present code that early bursting would make much easier to hit. AfterRun zeroes the velocity, but nothing tells the wall branches that the attack has begun. A new wall contact during the attack sets the velocity again and requests "hit1" or "hit2", which probably replaces the attack on its track. Since the header ties both the spawn and the bag's removal to that animation, the bag could then go on bouncing with no burst to come. With the timer this takes an unlucky contact. With a burst that always starts against a wall, a corner that touches two walls in one physics step is enough.

So AfterRun records that the burst is under way, and BounceOff checks that first. If it is set, the method zeroes the velocity again, in case the contact pushed the body, and returns without counting or requesting an animation. This is the one difference that shows with the options left at 0, and it is wanted there too, because a burst that has started should finish. Corners before the burst simply count as two hits, because each wall reports its own contact. I accept that, since the present code also handles them as two separate bounces.

With all three settings at 0, BounceSpeed returns speed, the early burst check never passes, and a bag that is not bursting gets the same velocity and animation as today. A negative gain is treated as off too, because a bag that slows to a halt or reverses into the wall is not what the option is for. The fields are public like the existing ones, so they appear in the inspector, and code that only fills in _Boss5 on a freshly made bag, as the desert boss does, needs no change.

Tests should pin the defaults first: several wall hits, each leaving with a velocity whose length is speed. Then a gain of 0.5 with a ceiling of 7 should give 5, 5.5, 6, 6.5, 7 and 7, and a ceiling of 3 with speed 5 should stay at 5. For the burst, a setting of 2 should bounce once and stop at the second wall with "attack" playing, and a further wall contact should leave the velocity at zero and the animation unchanged. A bag of another type with the same setting should just keep bouncing. The battle test that advances time until a bag appears depends only on the bag existing, so these options do not affect it.

@@ -1,10 +1,14 @@
 /*
  * A boss-spawned bag that bounces around an area of tagged walls, hurts players it touches, and
- * after a fixed time bursts into child enemies. Only type 0 hooks Spine callbacks and schedules
- * AfterRun 15 seconds after Start. AfterRun halts the body and plays "attack", whose event spawns
- * three Bag4Boss5 enemies and whose completion destroys the bag. Each wall collision resets the
- * velocity to speed along a direction bent by where the bag struck the wall, computed by hitFactor
- * or hitFactor2.
+ * after a fixed time, or earlier at a chosen wall hit, bursts into child enemies. Only type 0 hooks
+ * Spine callbacks and schedules AfterRun 15 seconds after Start. AfterRun halts the body and plays
+ * "attack", whose event spawns three Bag4Boss5 enemies and whose completion destroys the bag. Each
+ * wall collision sends the bag along a direction bent by where it struck the wall, computed by
+ * hitFactor or hitFactor2, and BounceOff applies the result.
+ *
+ * The bag can escalate as it bounces. speedGain makes it leave each wall faster than the last, up
+ * to maxSpeed, and wallHitsToBurst makes type 0 burst at that wall hit if the timer has not run out
+ * first. All three are off at 0, which leaves every bounce at speed and the burst to the timer.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,26 @@
     /// </summary>
     public GameObject _Boss5;
     public float speed = 5f;
+    /// <summary>
+    /// Speed added for every wall already hit. The first bounce always leaves at speed, the second
+    /// at speed plus this value, and so on. 0 keeps every bounce at speed.
+    /// </summary>
+    public float speedGain = 0f;
+    /// <summary>
+    /// Ceiling for the speed reached through speedGain. 0 means no ceiling. A ceiling below speed
+    /// cancels the gain but never slows the bag down.
+    /// </summary>
+    public float maxSpeed = 0f;
+    /// <summary>
+    /// The wall hit at which a type 0 bag bursts instead of bouncing, so 3 gives two bounces and a
+    /// burst at the third wall. 0 leaves the burst to the timer alone.
+    /// </summary>
+    public int wallHitsToBurst = 0;
+
+    // Walls the bag has bounced off so far.
+    private int wallHits = 0;
+    // Set once AfterRun has started the attack; from then on walls no longer move the bag.
+    private bool isBursting = false;
 
     void Start()
     {
@@ -85,11 +109,59 @@
 
     void AfterRun()
     {
+        isBursting = true;
+        // When a wall hit starts the burst, the timed call from Start is still pending.
+        CancelInvoke("AfterRun");
+
         // Zeroing the velocity stops the bouncing so the attack plays in place.
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         SetAnim("attack", false);
     }
 
+    float BounceSpeed()
+    {
+        if (speedGain <= 0f)
+        {
+            return speed;
+        }
+
+        // For example, speed 5 with a gain of 0.5 gives 5, 5.5, 6 and so on for successive walls.
+        float bounceSpeed = speed + speedGain * wallHits;
+        if (maxSpeed > 0f)
+        {
+            bounceSpeed = Mathf.Min(bounceSpeed, Mathf.Max(speed, maxSpeed));
+        }
+        return bounceSpeed;
+    }
+
+    void BounceOff(Vector2 dir, string hitAnim)
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+
+        if (isBursting)
+        {
+            // A wall touched during the attack must neither relaunch the bag nor replace the
+            // animation that spawns the children.
+            body.velocity = Vector2.zero;
+            return;
+        }
+
+        // Only type 0 has the attack animation, so other types keep bouncing.
+        if (type == 0 && wallHitsToBurst > 0 && wallHits + 1 >= wallHitsToBurst)
+        {
+            AfterRun();
+            return;
+        }
+
+        // The speed depends on the walls hit before this one, so the count goes up afterwards.
+        body.velocity = dir * BounceSpeed();
+        wallHits++;
+        if (type == 0)
+        {
+            SetAnim(hitAnim, false);
+        }
+    }
+
     void SetAnim(string name, bool loop)
     {
         if (skeletonBag.AnimationName != name)
@@ -120,11 +192,7 @@
                       col.transform.position,
                       col.collider.bounds.size.y);
             Vector2 dir = new Vector2(1, y).normalized;
-            GetComponent<Rigidbody2D>().velocity = dir * speed;
-            if (type == 0)
-            {
-                SetAnim("hit1", false);
-            }
+            BounceOff(dir, "hit1");
         }
         else if (col.gameObject.CompareTag("ChanRight"))
         {
@@ -133,11 +201,7 @@
                       col.collider.bounds.size.y);
             // The right wall mirrors the left one, always sending the bag leftward in x.
             Vector2 dir = new Vector2(-1, y).normalized;
-            GetComponent<Rigidbody2D>().velocity = dir * speed;
-            if (type == 0)
-            {
-                SetAnim("hit1", false);
-            }
+            BounceOff(dir, "hit1");
         }
         else if (col.gameObject.CompareTag("ChanTop"))
         {
@@ -147,11 +211,7 @@
                       col.transform.position,
                       col.collider.bounds.size.x);
             Vector2 dir = new Vector2(x, -1).normalized;
-            GetComponent<Rigidbody2D>().velocity = dir * speed;
-            if (type == 0)
-            {
-                SetAnim("hit2", false);
-            }
+            BounceOff(dir, "hit2");
         }
         else if (col.gameObject.CompareTag("ChanBot"))
         {
@@ -159,11 +219,7 @@
                       col.transform.position,
                       col.collider.bounds.size.x);
             Vector2 dir = new Vector2(x, 1).normalized;
-            GetComponent<Rigidbody2D>().velocity = dir * speed;
-            if (type == 0)
-            {
-                SetAnim("hit2", false);
-            }
+            BounceOff(dir, "hit2");
         }
     }
 
